Parsing the variable-length DID replies does more work than the data needs, and it happens again each time such a reply is parsed. The debug info payload is copied in full before it is read, u16 arrays such as cell voltages are decoded through a separate range-checked view for every element, and the balancing bitmap is tested bit by bit even when nearly all cells are idle. Please make this decoding cheaper in time and allocations. Decoded values, their order, the exceptions for truncated payloads and the existing public entry points must stay as they are.

The variable-length replies are where this parser spends its effort. CanUdsTelemetryService hands them to ParseVariableResponse, and the same service waits on PollInterval between rounds, so this work probably repeats for as long as the desktop is connected. No single reply is large, but the cost per byte is higher than it should be, and the causes are plain in the code.

The first cause is the copy in front of the debug info parser. The VARIABLE_DEBUG_INFO arm calls ParseDebugInfoDid(data.ToArray()), although data is already a span over the right bytes. The copy exists only because ParseDebugInfoDid takes a byte array. Nothing in that method stores the payload; it reads bytes out, builds fresh ushort arrays and moves on, so the duplicate becomes garbage as soon as the method returns.

The second cause is the way u16 arrays are read. Each of the nine arrays in the debug payload is filled by a loop that constructs a new two-byte ReadOnlySpan per element, passes it to ParseBigEndianU16 and advances p. ParseCellVoltagesArray does the same thing with data.Slice(i * 2, 2). Every element therefore pays for a range check on the view and for combining two bytes by hand, when the length of the whole block is known before the loop starts.

The third cause is the balancing bitmap. The loop runs bitmap.Length * 8 times and, for each bit, computes a byte index and a mask and tests it. Balancing is normally sparse, so most of those passes probably find nothing. The list of active cells also starts without a capacity, so it has to grow by reallocating when many cells are active.

For the copy, I want the real debug parser to work on a ReadOnlySpan of bytes. DebugInfoViewModel calls UdsDidParser.ParseDebugInfoDid(payload), so the byte array method has to stay public with the same signature. I keep it as a thin forwarder and put the body in a private overload that takes the span. Because that overload is private, outside callers still see exactly one method and no call can become ambiguous. The switch arm passes data straight through.

One detail in the forwarder deserves care. Converting a null array to a span silently gives an empty span, and the first read would then fail with an IndexOutOfRangeException, whereas today a null payload fails with a NullReferenceException at payload[p++]. Building the span with an explicit payload.Length keeps the present failure. I don't expect anyone to pass null, but there is no reason for a speed change to alter it.

For the arrays, I want one private helper that takes the span, the cursor p by reference and a count. It slices the block once, copies it into the bytes of the new ushort array and, on a little-endian machine, reverses each element in place. That leaves one range check and one block copy, followed by a loop bounded by values.Length, which the JIT can handle without a check per element. The cell voltage parser can use the same helper with a cursor starting at zero, so both decoders share one loop.

I considered simply replacing ParseBigEndianU16 with the BinaryPrimitives reader inside the existing loops. That tidies the byte combining but keeps a slice per element, which is most of what I want to remove. I also considered handing back a reinterpreted view of the input instead of an array. That would not work: the bytes are big-endian and the snapshot needs arrays of its own. The scalar fields stay as individual reads, since each is a single value; they only switch from the array-based span constructor to payload.Slice because payload is now a span.

Take a voltage value of 0E 74 0E 10. Under the present lines, cellCount is 2 and the loop makes two slices, giving 3700 and 3600. Under the new lines, the four bytes are copied in one go; on a little-endian machine the first element briefly holds 0x740E, and the reversal turns it into 0x0E74, which is 3700, with 3600 after it. On a big-endian machine the copy alone is already right, which is why the reversal depends on BitConverter.IsLittleEndian.

Truncated payloads need the same attention. Suppose the debug payload is 01 02 00 0A 00, so noTasks is 2 and only three bytes follow. Today the first duration is read as 10 and the second span construction throws ArgumentOutOfRangeException. With the helper, the slice of four bytes at position 2 throws ArgumentOutOfRangeException straight away. The caller gets the same exception type, just before the array is allocated. Single-byte reads past the end still go through an indexer and still raise IndexOutOfRangeException. A count of zero slices nothing and gives an empty array, as now.

For the bitmap, I want to walk bytes and then only the set bits of each byte. TrailingZeroCount gives the position of the lowest set bit, and bits &= bits - 1 clears it, so a zero byte costs one comparison and each active cell costs one pass. A first sweep with PopCount gives the exact number of entries, so the list is sized once. Bits still come out lowest first within a byte and bytes in ascending order, so the list order stays ascending.

With a bitmap of 05 80, the present loop makes 16 tests and adds cells 1, 3 and 16. The new loops make three inner passes: two for the first byte, at positions 0 and 2, and one for the second, at position 7, which is 1 * 8 + 7 + 1 = 16. The result is the same three numbers. Padding bits beyond the real cell count are still listed, as the existing comment says; filtering them would change results and has no place in this work.

Besides the parser body, the only other need is two imports: System.Numerics for BitOperations and System.Runtime.InteropServices for MemoryMarshal. ReverseEndianness comes from System.Buffers.Binary. These are all standard library types, though I still have to check that the project targets a runtime that has BitOperations, which it very probably does.

Tests should pin down equivalence rather than speed. I would decode a full debug payload with a different count and distinct values in each group, once through the byte array method and once through ParseVariableResponse, and compare every field, since a cursor slip in one array would shift everything after it. I would add a payload cut in the middle of an array and expect ArgumentOutOfRangeException, an empty voltage value, and balancing bitmaps that are all zero, all ones and sparse across a byte boundary, with the exact list of cells asserted in order.

@@ -1,6 +1,8 @@
 using System.Buffers.Binary;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace BMS.Desktop.Core.Can.Uds
 {
@@ -246,75 +248,72 @@
                 DidKind.VAR_ARRAY_U16_MV => ParseCellVoltagesArray(data),
                 DidKind.VAR_ARRAY_U8_TEMP_OFF40 => ParseTemperatureArray(data),
                 DidKind.VAR_BALANCING_STATUS_ALL => ParseBalancingStatusAll(data),
-                DidKind.VARIABLE_DEBUG_INFO => ParseDebugInfoDid(data.ToArray()),
+                DidKind.VARIABLE_DEBUG_INFO => ParseDebugInfoDid(data),
                 _ => throw new NotSupportedException($"DID kind {def.Kind} not supported for variable-length parsing")
             };
         }
 
         /// <summary>Parse the variable debug info DID 0x4082 into a typed model. Layout: 1B packNum + 1B noTasks + noTasks×2B TASK_DURATIONS + noTasks×2B TASK_ERRORS + 1B noUarts + noUarts×2B + 1B noSpis + noSpis×2B + 1B noCans + noCans×2B rx queue fail + noCans×2B fail + 1B noI2cs + noI2cs×2B + 2B ISOL_FAIL_CNT + 2B CAN_UDS_REQ_CNT + 2B CONTACTOR_FAIL_CNT + 2B RTC_FAIL_CNT + 2B EEPROM_FAIL_CNT + 2B SBC_FAIL_CNT + 2B LOAD_SW_FAIL_CNT + 2B EXT_FLASH_FAIL_CNT + 1B noAfes + noAfes×2B + 2B 665_FAIL_CNT + 1B CONTACTOR_STATE + 2B XBB_REQ_CNT + 2B CHARGER_TRIG_CNT + 2B DISCHARGE_TRIG_CNT + 1B noCmus + noCmus×2B CMU_ALERTS + 4B MCU_RST_RAW + 2B MCU_RST_TOTAL_CNT + 2B MCU_POR_CNT + 2B MCU_EXTPIN_CNT + 2B MCU_WDT_CNT + 2B MCU_MULTI_RST_CNT + 2B MCU_UNDEF_CNT + 4B MCU_RST_TS + 1B SOC_CALIB_STATUS + 1B TRUE_SOC + 1B OCV_SOC + 2B CMU_REINIT_CNT + 2B ERR_RETRY_CNT + 4B ISOL_RES + 4B HV_SENSE + 4B LOAD_SENSE + 4B BATT_SENSE + 2B NTC_BETA + 2B SHUNT_VAL + 1B PYRO_FUSE_GPIO + 1B SYS_FUNC_STATUS.</summary>
         public static BMS.Desktop.Core.Can.State.DebugStateSnapshot ParseDebugInfoDid(byte[] payload)
+        {
+            // Reading payload.Length makes a null payload throw instead of becoming an empty span.
+            return ParseDebugInfoDid(new ReadOnlySpan<byte>(payload, 0, payload.Length));
+        }
+
+        private static BMS.Desktop.Core.Can.State.DebugStateSnapshot ParseDebugInfoDid(ReadOnlySpan<byte> payload)
         {
             int p = 0;
             byte packNum = payload[p++];
             byte noTasks = payload[p++];
-            var taskDurations = new ushort[noTasks];
-            for (int i = 0; i < noTasks; i++) { taskDurations[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
-            var taskErrors = new ushort[noTasks];
-            for (int i = 0; i < noTasks; i++) { taskErrors[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
+            var taskDurations = ReadU16Array(payload, ref p, noTasks);
+            var taskErrors = ReadU16Array(payload, ref p, noTasks);
             byte noUarts = payload[p++];
-            var uartFails = new ushort[noUarts];
-            for (int i = 0; i < noUarts; i++) { uartFails[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
+            var uartFails = ReadU16Array(payload, ref p, noUarts);
             byte noSpis = payload[p++];
-            var spiFails = new ushort[noSpis];
-            for (int i = 0; i < noSpis; i++) { spiFails[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
+            var spiFails = ReadU16Array(payload, ref p, noSpis);
             byte noCans = payload[p++];
             // canRxFail and canFail share noCans and are read back to back: all receive-queue
             // counts first, then all fail counts.
-            var canRxFail = new ushort[noCans];
-            for (int i = 0; i < noCans; i++) { canRxFail[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
-            var canFail = new ushort[noCans];
-            for (int i = 0; i < noCans; i++) { canFail[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
+            var canRxFail = ReadU16Array(payload, ref p, noCans);
+            var canFail = ReadU16Array(payload, ref p, noCans);
             byte noI2cs = payload[p++];
-            var i2cFails = new ushort[noI2cs];
-            for (int i = 0; i < noI2cs; i++) { i2cFails[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
-            ushort isolFailCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort canUdsReqCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort contactorFailCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort rtcFailCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort eepromFailCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort sbcFailCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort loadSwFailCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort extFlashFailCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
+            var i2cFails = ReadU16Array(payload, ref p, noI2cs);
+            ushort isolFailCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort canUdsReqCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort contactorFailCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort rtcFailCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort eepromFailCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort sbcFailCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort loadSwFailCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort extFlashFailCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
             byte noAfes = payload[p++];
-            var afeFails = new ushort[noAfes];
-            for (int i = 0; i < noAfes; i++) { afeFails[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
-            ushort fail665Cnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
+            var afeFails = ReadU16Array(payload, ref p, noAfes);
+            ushort fail665Cnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
             byte contactorState = payload[p++];
-            ushort xbbReqCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort chargerTrigCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort dischargeTrigCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
+            ushort xbbReqCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort chargerTrigCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort dischargeTrigCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
             byte noCmus = payload[p++];
-            var cmuAlerts = new ushort[noCmus];
-            for (int i = 0; i < noCmus; i++) { cmuAlerts[i] = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2; }
-            uint mcuRstRaw = ParseBigEndianU32(new ReadOnlySpan<byte>(payload, p, 4)); p += 4;
-            ushort mcuRstTotalCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort mcuPorCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort mcuExtpinCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort mcuWdtCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort mcuMultiRstCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort mcuUndefCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            uint mcuRstTs = ParseBigEndianU32(new ReadOnlySpan<byte>(payload, p, 4)); p += 4;
+            var cmuAlerts = ReadU16Array(payload, ref p, noCmus);
+            uint mcuRstRaw = ParseBigEndianU32(payload.Slice(p, 4)); p += 4;
+            ushort mcuRstTotalCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort mcuPorCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort mcuExtpinCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort mcuWdtCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort mcuMultiRstCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort mcuUndefCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            uint mcuRstTs = ParseBigEndianU32(payload.Slice(p, 4)); p += 4;
             byte socCalibStatus = payload[p++];
             byte trueSoc = payload[p++];
             byte ocvSoc = payload[p++];
-            ushort cmuReinitCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort errRetryCnt = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            uint isolRes = ParseBigEndianU32(new ReadOnlySpan<byte>(payload, p, 4)); p += 4;
-            uint hvSense = ParseBigEndianU32(new ReadOnlySpan<byte>(payload, p, 4)); p += 4;
-            uint loadSense = ParseBigEndianU32(new ReadOnlySpan<byte>(payload, p, 4)); p += 4;
-            uint battSense = ParseBigEndianU32(new ReadOnlySpan<byte>(payload, p, 4)); p += 4;
-            ushort ntcBeta = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
-            ushort shuntVal = ParseBigEndianU16(new ReadOnlySpan<byte>(payload, p, 2)); p += 2;
+            ushort cmuReinitCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort errRetryCnt = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            uint isolRes = ParseBigEndianU32(payload.Slice(p, 4)); p += 4;
+            uint hvSense = ParseBigEndianU32(payload.Slice(p, 4)); p += 4;
+            uint loadSense = ParseBigEndianU32(payload.Slice(p, 4)); p += 4;
+            uint battSense = ParseBigEndianU32(payload.Slice(p, 4)); p += 4;
+            ushort ntcBeta = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
+            ushort shuntVal = ParseBigEndianU16(payload.Slice(p, 2)); p += 2;
             byte pyroFuseGpio = payload[p++];
             byte sysFuncStatus = payload[p++];
 
@@ -344,13 +343,8 @@
                 return Array.Empty<ushort>(); // Invalid length
             }
 
-            int cellCount = data.Length / 2;
-            var result = new ushort[cellCount];
-            for (int i = 0; i < cellCount; i++)
-            {
-                result[i] = ParseBigEndianU16(data.Slice(i * 2, 2));
-            }
-            return result;
+            int p = 0;
+            return ReadU16Array(data, ref p, data.Length / 2);
         }
 
         /// <summary>
@@ -384,17 +378,22 @@
             byte[] bitmap = data.Length > 1 ? data.Slice(1).ToArray() : Array.Empty<byte>();
 
             // Expand bitmap into list of active 1-based cell indices
-            var activeCells = new List<int>();
+            int activeCount = 0;
+            foreach (byte b in bitmap)
+            {
+                activeCount += BitOperations.PopCount(b);
+            }
+
+            var activeCells = new List<int>(activeCount);
             // Bits are read LSB-first within each byte: bit 0 of bitmap byte 0 is cell 1 and bit 7
-            // of byte 1 is cell 16. Every bit is listed, including padding bits past the real cell
-            // count.
-            for (int i = 0; i < bitmap.Length * 8; i++)
-            {
-                int byteIdx = i / 8;
-                int bitMask = 1 << (i % 8);
-                if ((bitmap[byteIdx] & bitMask) != 0)
+            // of byte 1 is cell 16. Every set bit is listed, including padding bits past the real
+            // cell count.
+            for (int byteIdx = 0; byteIdx < bitmap.Length; byteIdx++)
+            {
+                // Each pass clears the lowest set bit, so idle cells cost nothing.
+                for (uint bits = bitmap[byteIdx]; bits != 0; bits &= bits - 1)
                 {
-                    activeCells.Add(i + 1); // 1-based cell index
+                    activeCells.Add(byteIdx * 8 + BitOperations.TrailingZeroCount(bits) + 1); // 1-based cell index
                 }
             }
 
@@ -407,6 +406,26 @@
         }
 
         // Helper methods for big-endian parsing
+
+        /// <summary>
+        /// Read count big-endian u16 values starting at p and move p past them.
+        /// </summary>
+        private static ushort[] ReadU16Array(ReadOnlySpan<byte> data, ref int p, int count)
+        {
+            // One range check covers the whole block; a truncated block throws here.
+            var block = data.Slice(p, count * 2);
+            var values = new ushort[count];
+            block.CopyTo(MemoryMarshal.AsBytes(values.AsSpan()));
+            if (BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = BinaryPrimitives.ReverseEndianness(values[i]);
+                }
+            }
+            p += block.Length;
+            return values;
+        }
 
         private static ushort ParseBigEndianU16(ReadOnlySpan<byte> data)
         {
